Looping over a CRolePrivileges collection hands out the same role privilege object for every row, with its fields overwritten each time the loop moves on. Code that collects the objects for later use ends up with many references to whichever row was read last, and nothing signals the mistake. Callers should be able to ask a collection for iteration that gives them a separate object per row, safe to keep after the loop moves on. This should work through both iterator interfaces. Collections that do not ask for it must keep reusing one object as today.

Iteration here is built around a single object. The constructor creates one CRolePrivilege in moRolePrivilege, MoveNext points moLoadArgument.Fields at row miIndex and calls Load on that same instance, and both Current and CurrentItem return it. The comment on the field says as much: each MoveNext overwrites the instance with the next row. That is cheap for a loop that reads a row and forgets it, but it is a trap for a loop that keeps what it reads.

Take a table with two rows whose RolePrivilegeLinkID values are 7 and 9, and a foreach that adds each element to an ArrayList. The first MoveNext loads row 0 into moRolePrivilege, and the list receives that reference while it holds 7. The second MoveNext loads row 1 into the same object, and the list receives the same reference again. After the loop the list has two entries that are one object, and both show 9. Link 7 is gone, and no exception is raised.

The header comment already contrasts this with Item, which returns a new CRolePrivilege on each call. So a caller can get separate objects today, but only by giving up foreach and counting positions by hand. CSecurityManager does use Item(0) after checking Count, which suits fetching one object. For a whole collection it is an awkward detour, and a caller has to know about the shared instance before seeing any reason to take it.

I don't want to make separate objects the only behaviour. Existing loops may rely, perhaps without knowing it, on the reference they hold following the iteration, and a new object for every row is an extra cost that a read-and-forget loop does not need. CSecurityManager also has a RolePrivileges method that returns one of these collections, so the choice belongs to whoever receives the collection. A public Boolean property, DetachedItems, with false as its default, gives that caller the choice and leaves everyone else with the present path.

For the new path, MoveNext can call Item(miIndex) instead of constructing an object itself. Item takes a zero-based position, and miIndex is exactly the zero-based position of the next unread row. Reusing it means that an object from a loop and an object from Item at the same position are prepared in the same way, with no second copy of the setup code to keep in step. The call sits inside the branch that has already checked that Rows.Count is at least miIndex + 1, so the position always exists when Item is asked for it.

The simplest version would assign the new object straight to moRolePrivilege, but that breaks if the property is switched back to false. The next shared load would then overwrite the last separate object, which a caller may have kept on the promise that it was safe. I therefore keep moRolePrivilege as the reusable instance only and add a second field, moCurrent, that names the object the iterator is standing on. The separate path sets moCurrent to the result of Item, and the shared path loads moRolePrivilege and sets moCurrent to it.

Current and CurrentItem both have to return moCurrent. If only one of them changed, foreach users and IEntityIterator users would get different objects for the same row, and CurrentItem would return the reusable instance that nobody had loaded. The constructor starts moCurrent off as moRolePrivilege, so a CurrentItem call made before any row is read still returns the blank shared instance, as it does now, and not null.

With the property set to true, the two-row example comes out as intended. The first MoveNext calls Item(0), moCurrent is a new object holding 7, and miIndex becomes 1. The second calls Item(1), moCurrent is another new object holding 9, and miIndex becomes 2. The list ends with two distinct objects showing 7 and 9. With the property left at false, the same loop still gives two references to one object showing 9.

Changing the property halfway through a loop needs a defined meaning. MoveNext reads it each time it loads a row, so a change applies from the next row read, and the row already current is not reloaded. An object read while the property is false is still the shared instance, and it can be overwritten later if the property goes back to false. The remarks therefore advise setting it before iterating, and they promise safety only for objects read while it is true.

The property does not make the iterator independent. GetEnumerator still returns the collection itself, so two loops over one collection still share miIndex, and a nested loop still disturbs the outer one. Separate enumerators would be a larger change to how both interfaces track their position. I state this limit in the remarks, because someone who sees separate objects could easily assume separate positions as well.

The cost is one CRolePrivilege per row read, plus whatever Item does to load it. If the collection has been initialised to cache its objects, each separate object probably goes through the same caching as one fetched with Item. That seems right, though how the persistence side treats repeated loads of one link still has to be checked. The header comment also needs adjusting, since its statement that the next MoveNext overwrites a reference from Current becomes true only for the default.

A test should use a table of at least two rows and collect every element in both modes. With the default, all collected references should be the same object, showing the last row. With DetachedItems set to true, they should be distinct and match their rows in order, through foreach and through CurrentItem with GetNext. One further case should read a row with the property true, set it to false, move on, and confirm that the kept object still shows its own link ID. That case fails if moCurrent and moRolePrivilege are ever merged again.

@@ -3,8 +3,10 @@
  * zero-based position, by RolePrivilegeLinkID, by count, or through a forward-only iterator. Init
  * must run before any access, since Load executes the Filter query through the context given
  * there, and Filter must be set or nothing loads. Item returns a new CRolePrivilege on each call.
- * Iteration instead reloads the one moRolePrivilege instance row by row, so a reference taken from
- * Current is overwritten by the next MoveNext. miIndex is the next row to read for both iterator
+ * By default iteration instead reloads the one moRolePrivilege instance row by row, so a reference
+ * taken from Current is overwritten by the next MoveNext. With DetachedItems set to true, iteration
+ * gives every row a new CRolePrivilege through Item, and such a reference can be kept. moCurrent is
+ * the object last read in either mode. miIndex is the next row to read for both iterator
  * interfaces, with -1 meaning exhausted or empty.
  */
 using System;
@@ -129,6 +131,29 @@
 			return this; 
 		}
 		
+		/// <summary>
+		/// Set to true to have iteration read each row into a CRolePrivilege of its own, so that
+		/// objects taken from Current or CurrentItem can be kept after moving on. The default,
+		/// false, reuses one instance for all rows.
+		/// </summary>
+		/// <remarks>
+		/// Set it before iterating: a change takes effect with the next row read. Objects read
+		/// while it is true are never overwritten, even if it is set back to false later.
+		/// The position is still shared by all users of this collection, so loops over the same
+		/// collection must not be nested in either mode.
+		/// </remarks>
+		public bool DetachedItems
+		{
+			get
+			{
+				return mbDetachedItems;
+			}
+			set
+			{
+				mbDetachedItems = value;
+			}
+		}
+
 		private IPersistContext moPersistCtx;
 		private DependencyTypeEnum meDependencyType = 0;
 		private int mlReferenceID = 0;
@@ -137,10 +162,17 @@
 		
 		private IQuery moQuery;
 		/// <summary>
-		/// This shared instance is what Current and CurrentItem return; each MoveNext overwrites
-		/// its fields with the next row.
+		/// The shared instance. While DetachedItems is false, each MoveNext overwrites its fields
+		/// with the next row; while it is true, MoveNext leaves this instance alone.
 		/// </summary>
 		private IPersistData moRolePrivilege;
+		/// <summary>
+		/// This is what Current and CurrentItem return: moRolePrivilege itself, or the separate
+		/// object of the row last read while DetachedItems was true. It is kept apart from
+		/// moRolePrivilege so that a shared load never overwrites a separate object.
+		/// </summary>
+		private IPersistData moCurrent;
+		private bool mbDetachedItems = false;
 		private CLoadFromDataset moLoadArgument;
 		private int mObjCount;
 		private bool mbDatasetLoaded;
@@ -151,6 +183,7 @@
 		{
 			moLoadArgument = new CLoadFromDataset(); 
 			moRolePrivilege = new CRolePrivilege();
+			moCurrent = moRolePrivilege;
 			mObjCount = 0;
 			mbDatasetLoaded = false;
 			miIndex = 0;
@@ -211,7 +244,7 @@
 				{
 					return null; 
 				}
-				return moRolePrivilege;
+				return moCurrent;
 			}
 		}
 		bool IEnumerator.MoveNext()
@@ -226,12 +259,20 @@
 
 			if (mrsRolePrivilege != null && mrsRolePrivilege.Rows.Count >= miIndex + 1)
 			{
-				IPersistData oRolePriv = moRolePrivilege;
 				// Loads row miIndex and then advances, so miIndex always names the next unread
 				// row. On a 2-row table the first two calls load rows 0 and 1, and the third
 				// returns false.
-				moLoadArgument.Fields = mrsRolePrivilege.Rows[miIndex];
-				oRolePriv.Load(moLoadArgument);
+				if (mbDetachedItems)
+				{
+					// Item builds a new object for the row, so earlier ones stay untouched.
+					moCurrent = Item(miIndex);
+				}
+				else
+				{
+					moLoadArgument.Fields = mrsRolePrivilege.Rows[miIndex];
+					moRolePrivilege.Load(moLoadArgument);
+					moCurrent = moRolePrivilege;
+				}
 				miIndex++;
 			}
 			else
@@ -270,7 +311,7 @@
 		}
 		IEntity IEntityIterator.CurrentItem()
 		{
-			return (IEntity) moRolePrivilege;
+			return (IEntity) moCurrent;
 		}
 		bool IEntityIterator.IsDone()
 		{
